The before-delete hook for shipment history always offers its object to scripts as a variable called shipment, although the declared type is ShipmentWriteBackInformation and not Shipment. Script authors can easily read that name as a promise of the wrong members, and code setting up the hook has no way to pick a clearer one.

Let that code choose the variable name for each descriptor instance. Anything that cannot be a C# variable name should be refused straight away with a helpful message, keeping the earlier name. Descriptors nobody configures must go on offering shipment exactly as now.

The descriptor tells the integration host what a script can work with, and it does so through one entry in Properties. That entry carries the literal "shipment" as its ObjectCastName, "Object" as its ObjectConstantID, and the full name of ShipmentWriteBackInformation as its type. The comment beside the type already warns that the variable is not a Shipment in spite of its name. So the awkwardness is known in the code, but the only remedy on offer is to read that comment.

The cause is simply that the cast name is hard-coded inside the getter. Properties builds a new array each time, so a caller could overwrite ObjectCastName on the entry it received, but the next read would bring back "shipment". A choice that lasts has to live on the descriptor itself and be read whenever the entry is built.

I don't want to replace the literal with a better one for everybody. Scripts that are already written probably refer to shipment, and a new fixed name could leave them with an undeclared variable. Offering a second entry for the same object under another name is no better: every consumer of Properties would then receive two elements where it receives one today, and the misleading name would still be there. An opt-in name with shipment as its default avoids both problems.

The next question is how the name gets in. A constructor argument looks natural, but this file imports Unity, and by default Unity picks the constructor with the most parameters when it resolves a type. If the host resolves hooks through the container, a constructor taking a string could make it try to supply that string and fail. Activation by reflection has a similar weakness if the implicit parameterless constructor disappears. A settable property, ShipmentVariableName, leaves construction exactly as it is, so I go with that.

The default becomes a public constant, DefaultShipmentVariableName, and the backing field starts from it. Making it public gives a caller a clean way back to the standard name, so null doesn't need a special meaning as a reset. The setter treats null as a mistake like any other unusable value.

Validation belongs in the setter. The cast name probably ends up in generated script code, so a bad one would otherwise surface much later as a compile error far from the assignment that caused it. Writing my own identifier check would mean carrying a keyword list and the rules for Unicode letters. CSharpCodeProvider in the framework already answers this through IsValidIdentifier, at the price of one more using directive for Microsoft.CSharp. The provider is disposable, so I create it for the check and dispose it afterwards; names are set rarely, so the cost doesn't matter.

The check returns a description of the problem, or null when the name is fine, and the setter turns a description into an ArgumentException. Null and the empty string get their own sentence, because quoting an empty name back would not help anyone. Every other refusal quotes the rejected text, which also makes stray spaces visible. The field is assigned only after the check passes, so a refused value leaves the earlier name standing.

Take an instance nobody configures. Today the entry has the cast name "shipment", the key "Object" and the ShipmentWriteBackInformation type; with the new getter the field still holds the default, so all three values are the same. Now take one where ShipmentVariableName is set to "writeBack". There is no such setting at present, and the entry says "shipment" regardless. Afterwards the entry says "writeBack", while the key and the type do not move, because only the cast name reads the setting.

The refusals are worth thinking through. "class" is a keyword and is rejected; "@class" is a legal C# identifier, is accepted, and is passed on with its prefix intact. "2ndShipment" fails because it starts with a digit, and " shipment" fails because of the leading space. I don't trim such input: quietly changing what the caller wrote would hide an error, and the quoted message makes it easy to correct.

The setting belongs to one instance, and that has consequences. If the host builds its own descriptors, the name has to be set on the instance it really uses; how it obtains them still has to be checked by whoever wants to use the option. Changing the name after scripts exist does not rewrite those scripts, so the property's documentation says to choose it before scripts are written. Arrays handed out earlier also keep the name they were built with, since each read of Properties creates its own entry.

Several comments stop being true and need mending. The header says the descriptor holds no state, which is no longer right once a name can be stored, so it should name that single piece of state. The comment in the getter that promises a variable named shipment should point to the setting instead. The warning about the declared type stays useful, but it has to say that shipment is only the default and that the type is the same under any name. The summary on Properties is also a good place to tell readers that the variable name can be chosen.

Tests should first pin the default: a fresh instance gives one entry with "shipment", "Object" and the full type name. Next, setting "writeBack" should change only the cast name, and a second instance should still say "shipment". Null, "", "class", "2ndShipment" and " shipment" should each raise ArgumentException, with the earlier name still readable and still used by Properties. Assigning DefaultShipmentVariableName should bring the standard entry back. One more case should construct the class without arguments, since that is the property of the design most likely to be broken by a later convenience constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes one script hook to the integration host: a before-event keyed
  * PELVAVIO_BEFORE_SHIPMENT_HISTORY_DELETE, with a localized display name, a method name taken from
- * the class name and one script property. The members return constants or freshly built values, so
- * the descriptor holds no state.
+ * the class name and one script property. The name of the variable which that property offers to
+ * scripts can be set per instance and is the only state the descriptor holds; the other members
+ * return constants or freshly built values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Integration;
 
+using Microsoft.CSharp;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
 using Unity;
@@ -61,6 +63,33 @@
 {
     public class BeforeShipmentHistoryDeleteLinkCSharp : ICSharpScriptActionItem
     {
+        /// <summary>
+        /// Variable name offered to scripts as long as ShipmentVariableName is not set.
+        /// </summary>
+        public const string DefaultShipmentVariableName = "shipment";
+
+        private string shipmentVariableName = DefaultShipmentVariableName;
+
+        /// <summary>
+        /// Name of the variable through which scripts reach the object of this event. Choose it
+        /// before scripts are written; existing scripts are not adapted to a new name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be used as a C# variable name. The earlier name is kept.
+        /// </exception>
+        public string ShipmentVariableName
+        {
+            get { return shipmentVariableName; }
+            set
+            {
+                string problem = GetVariableNameProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+                shipmentVariableName = value;
+            }
+        }
 
         /// <summary>
         /// Always true, marking this hook as one that runs before its event.
@@ -90,18 +119,20 @@
         /// <summary>
         /// This is not required, but it can be here for Property Letter to 
         /// auto-create properties in the wizard and auto-populate code for yoU.
+        /// The variable name in the entry is the current ShipmentVariableName; arrays handed out
+        /// earlier keep the name they were built with.
         /// </summary>
         public CSharpScriptProperty[] Properties
         {
             get
             {
                 // Builds a new array on every get; the single entry exposes the value under key
-                // "Object" as a variable named shipment.
+                // "Object" as a variable named by ShipmentVariableName.
                 List<CSharpScriptProperty> properties = new List<CSharpScriptProperty>();
                 CSharpScriptProperty ObjectExample = new CSharpScriptProperty();
-                ObjectExample.ObjectCastName = "shipment";
+                ObjectExample.ObjectCastName = ShipmentVariableName;
                 ObjectExample.ObjectConstantID = "Object";
-                // Although the variable is called shipment, its declared type is
+                // The variable is called shipment by default, but under any name its declared type is
                 // ShipmentWriteBackInformation, not Shipment, so script code written against it
                 // must use that type's members.
                 ObjectExample.ObjectTypeFullName = typeof(ShipmentWriteBackInformation).FullName;
@@ -118,5 +149,27 @@
             get { return typeof(BeforeShipmentHistoryDeleteLinkCSharp).Name; }
         }
 
+        /// <summary>
+        /// Describes why a name cannot be a variable in a C# script, or returns null if it can.
+        /// </summary>
+        private static string GetVariableNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The script variable for the shipment needs a name.";
+            }
+
+            // The provider knows the C# keywords and accepts them only with a leading @.
+            using (CSharpCodeProvider provider = new CSharpCodeProvider())
+            {
+                if (!provider.IsValidIdentifier(name))
+                {
+                    return string.Format("'{0}' cannot be used as a C# variable name.", name);
+                }
+            }
+
+            return null;
+        }
+
     }
 }
